The NSPopUpButton extension methods repeat themselves in two ways. Every selector name is spelled twice at the top of the class: once as a named constant and again as a bare literal handed to the selector lookup. The named constants are never used, so a typo fixed in one spelling can silently miss the other. The five methods that return a menu item also each repeat the same wrap-and-cast step. Each selector name should be spelled once and the menu-item wrapping done in one place, with no change to what callers get back or which exceptions they see.

At the top of the class there is a block of `const string` fields such as `selItemWithTag_` and `selAddItemWithTitleTag_`. Below them, the `static readonly IntPtr` handle fields are initialised with `Selector.GetHandle ("itemWithTag:")` and so on, repeating each name as a fresh literal. None of the constants is referenced anywhere I am changing; they are dead duplicates of the literals. The comment above them claims they match the string given to `Selector.GetHandle`, but nothing enforces that. If someone corrects a selector in one place and not the other, the constant and the handle drift apart and nothing fails to compile.

The fix for that is to initialise each handle from its constant, for example `Selector.GetHandle (selItemWithTag_)`. Then each selector name is written once among the fields. The `Export` attributes still carry their own literal, and I leave those alone here because they are spread over every method. The handle values are identical to today, because each constant holds exactly the literal it replaces. All twelve pairs match character for character, including `insertItemWithTitle:tag:keyEquivalent:atIndex:`, which is the easiest to mistype.

The second duplication is in the methods returning `NSMenuItem`: `ItemWithTag`, both `AddItemWithTitle` overloads and both `InsertItemWithTitle` overloads. Each does `var ret = Runtime.GetNSObject (Messaging....)`, optionally releases native strings, and ends with `return (NSMenuItem) ret;`. That is five copies of the same conversion from a returned handle to a typed wrapper. I want one small private static helper, `MenuItemFromHandle`, that takes the raw `IntPtr`, calls `Runtime.GetNSObject` and casts to `NSMenuItem`. Its doc comment says the cast throws `InvalidCastException` when the wrapper is something else. That note currently sits only in `ItemWithTag`, so it moves to the helper.

One option the code suggests is a larger helper that also owns the `NSString.CreateNative` / `ReleaseNative` bracket and takes the send as a delegate. I am not doing that. The overloads that take `charCode` check `title` for null, then `charCode`, and only then create both strings. A helper that checks and creates `title` internally would either create `title` before `charCode` is checked, which is exactly what the existing comment says is avoided, or force a reordering of the null checks. That reordering would change which `ArgumentNullException` a caller sees when both are null. The string handling also differs in arity between overloads, so a delegate-based helper would be more tangled than the code it replaces.

The ordering of wrapping and releasing needs care. Today the methods call `Runtime.GetNSObject` before `NSString.ReleaseNative`, and cast only after the release. If I put the helper call where `Runtime.GetNSObject` is now, the cast would move before the release. An `InvalidCastException` would then skip `ReleaseNative` and leak the native strings, which is worse than today. So in the string-taking methods I keep the raw `IntPtr` returned by the send in `ret`, release the strings, and then `return MenuItemFromHandle (ret);`. The cast stays after the release, as now. The only shift is that the managed wrapper is looked up after the temporary title and key-equivalent strings are freed rather than before. Those strings are only arguments and the returned menu item is owned by the button's menu, so freeing them cannot affect the lookup.

Because of that shift, the comment in the four-argument `InsertItemWithTitle` becomes false. It says the strings are released "after the returned handle has been wrapped", so it has to say they are released before it is wrapped. The `ItemWithTag` comment about `Runtime.GetNSObject` and the cast also needs rewording now that both live in the helper; `ItemWithTag` has no strings, so it can simply return the helper applied to the send.

Two examples. `button.ItemWithTag (3)` when an item with tag 3 exists: today the send returns that item's handle, `GetNSObject` finds its wrapper, and the cast returns it. With the helper the same calls happen in the same order and the same `NSMenuItem` comes back. When no item has the tag, the send returns `IntPtr.Zero`, `GetNSObject` yields null, and casting null gives null, both before and after. For `button.AddItemWithTitle ("Open", 5, "o")`, today two native strings are created and sent with tag 5, the result is wrapped, both strings are released, and the cast runs. Afterwards the strings are created and sent identically, released, and then the handle is wrapped and cast, giving the same item.

Null handling is untouched. `title == null` and `charCode == null` still throw `ArgumentNullException` with the same parameter names before any native allocation, and a null `This` still throws `NullReferenceException` on `This.Handle`. Method names, signatures and `Export` attributes stay exactly as they are, so any code calling these extensions keeps compiling and behaving the same.

A test should pin down that each of the five methods still returns the same `NSMenuItem` that `ItemWithTag` later finds for the same tag. It should check that `ItemWithTag` returns null for an unknown tag and that `ItemTitleWithTag` agrees with the added title. For the selector change, a test that sends each of the twelve messages once on a real `NSPopUpButton` would catch a constant that no longer names a real selector. It should also check that a null `charCode` throws `ArgumentNullException` naming `charCode`.

@@ -41,18 +41,27 @@
     /// Each selector handle is resolved once, when the type initializes, so a message send does no
     /// name lookup per call.
     /// </summary>
-    static readonly IntPtr selItemWithTag_Handle = Selector.GetHandle ("itemWithTag:");
-    static readonly IntPtr selItemTitleWithTag_Handle = Selector.GetHandle ("itemTitleWithTag:");
-    static readonly IntPtr selItemsWithTitle_Handle = Selector.GetHandle ("itemsWithTitle:");
-    static readonly IntPtr selAddSeparatorItemHandle = Selector.GetHandle ("addSeparatorItem");
-    static readonly IntPtr selAddSeparatorItemWithTag_Handle = Selector.GetHandle ("addSeparatorItemWithTag:");
-    static readonly IntPtr selAddItemWithTitleTag_Handle = Selector.GetHandle ("addItemWithTitle:tag:");
-    static readonly IntPtr selAddItemWithTitleTagKeyEquivalent_Handle = Selector.GetHandle ("addItemWithTitle:tag:keyEquivalent:");
-    static readonly IntPtr selAddItemsWithTitlesEnumerateTags_Handle = Selector.GetHandle ("addItemsWithTitles:enumerateTags:");
-    static readonly IntPtr selAddItemsWithTitlesEnumerateTagsStartingWithTag_Handle = Selector.GetHandle ("addItemsWithTitles:enumerateTags:startingWithTag:");
-    static readonly IntPtr selInsertSeparatorItemAtIndex_Handle = Selector.GetHandle ("insertSeparatorItemAtIndex:");
-    static readonly IntPtr selInsertItemWithTitleTagAtIndex_Handle = Selector.GetHandle ("insertItemWithTitle:tag:atIndex:");
-    static readonly IntPtr selInsertItemWithTitleTagKeyEquivalentAtIndex_Handle = Selector.GetHandle ("insertItemWithTitle:tag:keyEquivalent:atIndex:");
+    static readonly IntPtr selItemWithTag_Handle = Selector.GetHandle (selItemWithTag_);
+    static readonly IntPtr selItemTitleWithTag_Handle = Selector.GetHandle (selItemTitleWithTag_);
+    static readonly IntPtr selItemsWithTitle_Handle = Selector.GetHandle (selItemsWithTitle_);
+    static readonly IntPtr selAddSeparatorItemHandle = Selector.GetHandle (selAddSeparatorItem);
+    static readonly IntPtr selAddSeparatorItemWithTag_Handle = Selector.GetHandle (selAddSeparatorItemWithTag_);
+    static readonly IntPtr selAddItemWithTitleTag_Handle = Selector.GetHandle (selAddItemWithTitleTag_);
+    static readonly IntPtr selAddItemWithTitleTagKeyEquivalent_Handle = Selector.GetHandle (selAddItemWithTitleTagKeyEquivalent_);
+    static readonly IntPtr selAddItemsWithTitlesEnumerateTags_Handle = Selector.GetHandle (selAddItemsWithTitlesEnumerateTags_);
+    static readonly IntPtr selAddItemsWithTitlesEnumerateTagsStartingWithTag_Handle = Selector.GetHandle (selAddItemsWithTitlesEnumerateTagsStartingWithTag_);
+    static readonly IntPtr selInsertSeparatorItemAtIndex_Handle = Selector.GetHandle (selInsertSeparatorItemAtIndex_);
+    static readonly IntPtr selInsertItemWithTitleTagAtIndex_Handle = Selector.GetHandle (selInsertItemWithTitleTagAtIndex_);
+    static readonly IntPtr selInsertItemWithTitleTagKeyEquivalentAtIndex_Handle = Selector.GetHandle (selInsertItemWithTitleTagKeyEquivalentAtIndex_);
+    
+    /// <summary>
+    /// Runtime.GetNSObject finds or creates the managed wrapper for a handle returned by a send. The
+    /// cast throws InvalidCastException if that wrapper is not an NSMenuItem.
+    /// </summary>
+    static NSMenuItem MenuItemFromHandle (IntPtr handle)
+    {
+      return (NSMenuItem) Runtime.GetNSObject (handle);
+    }
     
     /// <summary>
     /// The Export attribute ties the method to its selector. A null This throws
@@ -61,11 +70,8 @@
     [Export ("itemWithTag:")]
     public static NSMenuItem ItemWithTag (this NSPopUpButton This, int tag)
     {
-      // The send returns a raw object handle, and Runtime.GetNSObject finds or creates its managed
-      // wrapper. The cast throws InvalidCastException if that wrapper is not an NSMenuItem.
-      var ret =
-        Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_int (This.Handle, selItemWithTag_Handle, tag));
-      return (NSMenuItem) ret;
+      // The send returns a raw object handle, which MenuItemFromHandle wraps as an NSMenuItem.
+      return MenuItemFromHandle (Messaging.IntPtr_objc_msgSend_int (This.Handle, selItemWithTag_Handle, tag));
     }
     
     [Export ("itemTitleWithTag:")]
@@ -117,9 +123,9 @@
       var ptr_title = NSString.CreateNative (title);
       // Arguments are passed in selector order: the title handle first, then the tag.
       var ret =
-        Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr_int (This.Handle, selAddItemWithTitleTag_Handle, ptr_title, aTag));
-      NSString.ReleaseNative (ptr_title);
-      return (NSMenuItem) ret;
+        Messaging.IntPtr_objc_msgSend_IntPtr_int (This.Handle, selAddItemWithTitleTag_Handle, ptr_title, aTag);
+      NSString.ReleaseNative (ptr_title);
+      return MenuItemFromHandle (ret);
     }
     
     [Export ("addItemWithTitle:tag:keyEquivalent:")]
@@ -138,10 +144,10 @@
       var ptr_title = NSString.CreateNative (title);
       var ptr_charCode = NSString.CreateNative (charCode);
       var ret =
-        Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr_int_IntPtr (This.Handle, selAddItemWithTitleTagKeyEquivalent_Handle, ptr_title, aTag, ptr_charCode));
+        Messaging.IntPtr_objc_msgSend_IntPtr_int_IntPtr (This.Handle, selAddItemWithTitleTagKeyEquivalent_Handle, ptr_title, aTag, ptr_charCode);
       NSString.ReleaseNative (ptr_title);
       NSString.ReleaseNative (ptr_charCode);
-      return (NSMenuItem) ret;
+      return MenuItemFromHandle (ret);
     }
     
     [Export ("addItemsWithTitles:enumerateTags:")]
@@ -187,9 +193,9 @@
       var ptr_title = NSString.CreateNative (title);
       // Arguments follow selector order: title, tag, then index.
       var ret =
-        Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr_int_int (This.Handle, selInsertItemWithTitleTagAtIndex_Handle, ptr_title, aTag, index));
-      NSString.ReleaseNative (ptr_title);
-      return (NSMenuItem) ret;
+        Messaging.IntPtr_objc_msgSend_IntPtr_int_int (This.Handle, selInsertItemWithTitleTagAtIndex_Handle, ptr_title, aTag, index);
+      NSString.ReleaseNative (ptr_title);
+      return MenuItemFromHandle (ret);
     }
     
     [Export ("insertItemWithTitle:tag:keyEquivalent:atIndex:")]
@@ -206,12 +212,12 @@
       // The key-equivalent string sits between tag and index, as in the selector. The send
       // helper's name lists the same order of argument types.
       var ret =
-        Runtime.GetNSObject (Messaging.IntPtr_objc_msgSend_IntPtr_int_IntPtr_int (This.Handle, selInsertItemWithTitleTagKeyEquivalentAtIndex_Handle, ptr_title, aTag, ptr_charCode, index));
-      // Each native string created above is released once here, after the returned handle has been
+        Messaging.IntPtr_objc_msgSend_IntPtr_int_IntPtr_int (This.Handle, selInsertItemWithTitleTagKeyEquivalentAtIndex_Handle, ptr_title, aTag, ptr_charCode, index);
+      // Each native string created above is released once here, before the returned handle is
       // wrapped.
       NSString.ReleaseNative (ptr_title);
       NSString.ReleaseNative (ptr_charCode);
-      return (NSMenuItem) ret;
+      return MenuItemFromHandle (ret);
     }
   }
 }
